Tests that check a saved setting search the whole config text with Contains, for example "Queue = Hoof" followed by a newline. That is loose: a longer key ending in the same word, or a key in another section, satisfies it just as well. It also ties the check to the file's exact spacing and line endings. The test helper should let a test read one setting's value by key, or by section and key. A key that is missing or appears more than once should fail loudly rather than pass by accident.

Right now the helper exposes the plugin's config only as one string. The Config property combines ConfigFolder with the file name "com.dranodex.itemvault.cfg" and returns File.ReadAllText of that path. Every check on a stored setting is therefore a substring search. The tests use `Assert.Contains("Queue = Hoof" + Environment.NewLine, Game.Config)`, `Assert.Contains("Queue = " + System.Environment.NewLine, Game.Config)` and `Assert.Contains("AdminMode = false", Game.Config)`. Each of these says less than it seems to.

Take the Queue case. The text "Queue = Hoof\r\n" is also a substring of any line whose key merely ends in "Queue", such as a hypothetical "CommandQueue = Hoof". The assertion cannot tell which key it matched. "AdminMode = false" has no newline after it, so it would also accept a value that only begins with "false". On top of that, every test has to spell out the separator and the platform newline itself. What a test really wants to say is that the setting Queue now holds Hoof.

I want the helper to turn the file into section, key and value entries and answer lookups from those. A test would then write `Assert.Equal("Hoof", Game.Setting("Queue"))`. When the key sits in more than one section it would name the section explicitly. The existing Config property stays exactly as it is, because tests already assert on its raw text and that must keep working.

The file path is now needed twice: once by Config and once by the parser, which reads line by line. I pull it into a public ConfigFile property built the same way, from ConfigFolder and the same file name, and Config reads from it. Config's result does not change. Tests that build their own paths from ConfigFolder are unaffected, and one that wants the file itself, say to delete it or check that it exists, can use the property instead of repeating the name.

For parsing, I read the file with File.ReadAllLines so line endings stop mattering. Each line is trimmed only to classify it. Blank lines and lines starting with "#" are comments and get skipped. A trimmed line wrapped in square brackets switches the current section, and entries before any header get the empty section. Any other line with an "=" becomes an entry. The key is everything before the first "=", trimmed, so a value that itself contains "=" stays whole. The value is everything after that "=", less the single space the "Key = Value" layout puts there.

I deliberately do not trim the value. A setting whose value has meaningful leading or trailing spaces should read back exactly as stored. Stripping just the one layout space also gives the empty case a clean result: the line "Queue = " yields an empty string, which is exactly what the empty-queue test checks today. A line with no "=" outside a comment or header is ignored rather than treated as an error, because such a line carries no setting to check.

Lookup comes in two forms. Setting(key) searches every section. Setting(section, key) searches only that section. Both share one private routine that collects the matches and demands exactly one. Failing on zero matters because a misspelled key must not silently return something. Failing on two matters just as much for the single-argument form: if two sections both hold a key with that name, returning the first one would recreate the ambiguity that Contains has now. The exception is an InvalidOperationException saying how many times the key was found, with the section in brackets when one was given, so the test output explains itself.

I considered a regular expression anchored at line start against the Config string, since the file already uses Regex in Count. It would fix the suffix problem. It would not know about sections, though, and it would still leave newline and escaping details to each caller. A parsed list of entries is simpler to reason about. I also considered returning a dictionary keyed by "section.key". Section names and keys could contain dots, and a dictionary would hide duplicates instead of reporting them, so a small list of Tuple values fits better.

The file reads fresh on every call, as Config already does. The plugin rewrites the config when tests change settings or the queue, so caching would return stale values. Everything needed is in the standard library. Tuple, List and StringComparison come from System and System.Collections.Generic; only the generic collections namespace has to be imported, since System, System.IO and System.Linq are already there.

To show the difference concretely, suppose the file contains a section header "[General]", a comment line "# Setting type: String", and the line "Queue = Hoof". Today `Game.Config.Contains("Queue = Hoof" + Environment.NewLine)` is true. It would stay true if the line read "CommandQueue = Hoof". With the new helper, Setting("Queue") returns "Hoof" and Setting("General", "Queue") returns the same. In the CommandQueue variant, Setting("Queue") throws with "found 0 times", because the key comparison is exact. For the line "AdminMode = false", Setting("AdminMode") returns "false". A stored "falsey" would come back as "falsey" and fail an Assert.Equal against "false", where Contains would have accepted it.

Edge cases I keep in mind are these. A header-like line with spaces around it is still recognised, because classification uses the trimmed text. Comment lines containing "=" are skipped before any split, so descriptions never become entries. An empty file gives no entries, so every lookup reports zero matches. If the file does not exist yet, ReadAllLines throws FileNotFoundException, which is the same thing Config does today, so the two stay consistent. No existing caller changes: Config, ConfigFolder, Folder, Do, Vault, Count, Find and Fresh keep their signatures and results.

A test of the helper itself should pin down three things. First, after Fresh, Setting of the queue key returns the empty string. Second, after the vault queue gets Hoof, the same call returns "Hoof", matching what the raw Contains check accepts now. Third, asking for a key that does not exist throws InvalidOperationException. If a key turns out to be shared between sections, a further case should show that the single-argument form refuses it while the section form answers. Existing Contains assertions can then move over to exact comparisons without losing any strength.

@@ -1,6 +1,7 @@
 // Test helper: loads the plugin once through the example's host, starts a fresh run per test and
 // plays the example's commands, returning what they print.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Its static state serves every test class, one console capture and one game session, which is why
-/// the assembly turns off parallel test runs.
+/// the assembly turns off parallel test runs. It also reads single settings back from the plugin's
+/// config file, so tests compare a value instead of searching the file's text.
 /// </summary>
 internal static class Game
 {
@@ -41,9 +43,30 @@
         get { return Path.Combine(Folder, "BepInEx", "config"); }
     }
 
+    public static string ConfigFile
+    {
+        get { return Path.Combine(ConfigFolder, "com.dranodex.itemvault.cfg"); }
+    }
+
+    /// <summary>The plugin's config file as it is on disk now, read again on every call.</summary>
     public static string Config
     {
-        get { return File.ReadAllText(Path.Combine(ConfigFolder, "com.dranodex.itemvault.cfg")); }
+        get { return File.ReadAllText(ConfigFile); }
+    }
+
+    /// <summary>
+    /// The value stored for a key, searched in every section. The key must appear exactly once, so a
+    /// name shared by two sections fails instead of quietly picking one.
+    /// </summary>
+    public static string Setting(string key)
+    {
+        return Lookup(null, key);
+    }
+
+    /// <summary>The value stored for a key inside one section of the config file.</summary>
+    public static string Setting(string section, string key)
+    {
+        return Lookup(section, key);
     }
 
     /// <summary>A new run with the default settings, the local player alone and nothing on screen.</summary>
@@ -118,4 +141,53 @@
         output.GetStringBuilder().Clear();
         return text;
     }
+
+    private static string Lookup(string section, string key)
+    {
+        Tuple<string, string, string>[] found = Entries()
+            .Where(e => (section == null || e.Item1 == section) && e.Item2 == key)
+            .ToArray();
+        if (found.Length != 1)
+        {
+            string where = section == null ? key : "[" + section + "] " + key;
+            throw new InvalidOperationException("Config key " + where + " found " + found.Length + " times");
+        }
+        return found[0].Item3;
+    }
+
+    /// <summary>
+    /// Every setting line of the config file as section, key and value. Lines starting with "#" are
+    /// comments and skipped; the value is whatever follows "Key = ", so an empty setting reads as "".
+    /// </summary>
+    private static List<Tuple<string, string, string>> Entries()
+    {
+        List<Tuple<string, string, string>> entries = new List<Tuple<string, string, string>>();
+        string section = "";
+        foreach (string line in File.ReadAllLines(ConfigFile))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+            {
+                section = trimmed.Substring(1, trimmed.Length - 2);
+                continue;
+            }
+            int equals = line.IndexOf('=');
+            if (equals < 0)
+            {
+                continue;
+            }
+            string value = line.Substring(equals + 1);
+            // Settings are written as "Key = Value"; the one space after "=" is not part of the value.
+            if (value.StartsWith(" ", StringComparison.Ordinal))
+            {
+                value = value.Substring(1);
+            }
+            entries.Add(Tuple.Create(section, line.Substring(0, equals).Trim(), value));
+        }
+        return entries;
+    }
 }
